Rolling back the ReviewTickets migration drops the ticket, step and action tables without leaving any trace of how much review data went with them. The rollback should record how many rows each table held before the drop.

Down calls DropTable for AppReviewActions, AppReviewSteps and AppReviewTickets, in that order, and does nothing else. A rollback therefore leaves no trace of how much review history it removed. If someone rolls back by mistake, or rolls back on a database where they did not expect data, nothing in the database log or the migration output says what was lost. Up creates the tables empty, so the only point where row counts matter is just before the drops.

The simplest useful diagnostic is a PostgreSQL notice raised from a DO block through migrationBuilder.Sql. It runs in the same migration as the drops and needs no extra table. The column types in this migration (uuid, character varying, timestamp with time zone) already tie it to PostgreSQL, so PL/pgSQL is a safe assumption. I considered logging from C#, but a migration has no logger, and writing to the console would not show up in the server log or in scripted migrations. A single RAISE NOTICE that takes three subquery counts as its parameters keeps this to one statement. The table names are quoted the same way EF quotes the names it creates, and inside the verbatim string the quotes are written doubled.

The notice has to come before the first DropTable, while all three tables still exist. If a table were already missing, the count would fail, but the DropTable that follows would fail on the same table anyway, so the rollback does not become any more fragile. Nothing changes about what Down drops or in what order. The header comment describes Down, so it needs a sentence about the notice to stay accurate. A test should roll back against a database that has seeded rows and check that the notice reports those counts before the tables are gone.

For example, take a database with 3 tickets, 6 steps and 10 actions. Today the rollback silently drops all three tables. With this change the server first emits "ReviewTickets rollback: dropping 3 ticket(s), 6 step(s) and 10 action(s)" and then drops them. On a fresh database the notice reports 0, 0 and 0.

@@ -1,6 +1,7 @@
 /*
  * Reverts the ReviewTickets migration: EF Core calls Down when this migration is rolled back, and
- * it drops each of the three review tables with a separate DropTable call.
+ * it drops each of the three review tables with a separate DropTable call. Before dropping, Down
+ * raises a PostgreSQL notice with the row count of each table so the discarded data is on record.
  */
 using Microsoft.EntityFrameworkCore.Migrations;
 
@@ -117,6 +118,16 @@
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            // Record how much review data the rollback discards; must run while all tables still exist.
+            migrationBuilder.Sql(
+                @"DO $$
+BEGIN
+    RAISE NOTICE 'ReviewTickets rollback: dropping % ticket(s), % step(s) and % action(s)',
+        (SELECT count(*) FROM ""AppReviewTickets""),
+        (SELECT count(*) FROM ""AppReviewSteps""),
+        (SELECT count(*) FROM ""AppReviewActions"");
+END $$;");
+
             migrationBuilder.DropTable(
                 name: "AppReviewActions");
 
